When anything goes wrong while the shared test host starts up, the fixture gives no usable failure. A missing add-in .dna file, a ribbon definition without its CustomUI part, or an exception from the host or the add-in escapes the UI thread. The constructor then waits on a signal that never comes, so the run either hangs or the process dies without a test result. Startup failures should make every host test fail, with a message that says which step broke, and startup should have a time limit. Enter should refuse an odd number of arguments before it touches the sheet.

The fixture starts one STA thread that creates a control, reads its Handle, starts the host, opens the add-in, loads the .dna file, builds the ribbon and only then sets `ready` and enters `Application.Run()`. The constructor calls `ready.Wait()` with no timeout and then stores the control in `ui`. Nothing inside the thread's lambda catches anything. If any step before `ready.Set()` throws, the exception leaves a thread nobody joins, and `ready` is never set.

That causes two bad outcomes. In .NET an unhandled exception on any thread normally ends the process, so the test runner dies and no test in the "host" collection gets a result. If the runtime does not end the process, the constructor waits forever on `ready.Wait()`, because there is no path that sets the event on failure. A step can also hang without throwing, for example when the host never comes up, and the untimed wait turns that into a stalled run as well.

The ribbon lookup adds its own unclear failure. `dna.Root.Elements().First(e => e.Name.LocalName == "CustomUI").Elements().First()` throws "Sequence contains no matching element" when the element is missing and "Sequence contains no elements" when it is empty, which does not say which file or which element. When the .dna file is not copied next to the tests, `XDocument.Load` throws a file error from deep inside the thread.

My plan is to catch every exception in the thread body and store it in a local `failure`. The thread then sets `ready` and returns without starting the message loop. The constructor rethrows it on the test thread as an `InvalidOperationException` with the original as inner exception. A collection fixture whose constructor throws probably makes each test in the collection fail with that exception, which is exactly the visibility wanted. A plain string `step` records the current stage: creating the control handle, starting the host, opening the add-in, reading the ribbon XML, loading the ribbon. Both the wrapped message and the timeout message name that stage.

The wait becomes `ready.Wait(startupLimit)` with a static `startupLimit` of two minutes. If the wait returns false, the constructor throws a `TimeoutException` that names the limit and the step the thread was on. Two minutes is generous for a host started in-process, so it should not cause false failures on a slow machine, yet it still turns a stall into a result. The thread stays a background thread, so one left stuck after a timeout does not keep the process alive.

I considered letting the thread rethrow after setting `ready`. That would still crash the process, so storing the exception is the only way to get the cause onto the thread that xUnit is watching.

Memory visibility between the threads is not a concern here. `failure` and `step` are written before `ready.Set()`, and the constructor reads them after `Wait` returns true, so the event gives the ordering. On the timeout path `step` is read without that guarantee. A reference assignment is atomic, so at worst the message names the stage before the actual one. That is acceptable for a diagnostic text.

The ribbon XML lookup moves into a private static `RibbonXml(string path)` so each failure gets its own message. It first checks `File.Exists` and throws a `FileNotFoundException` saying there is no .dna file at the path. It then uses `FirstOrDefault` for the CustomUI element and for its first child, and throws `InvalidOperationException` naming the file when either is missing. The comment about matching by local name goes with the method, since that is where the matching now happens. The result it returns when everything is present is the same `ToString()` of the first child as today, so the ribbon loads exactly as before. I call it before `new Ribbon()`, so the step names stay accurate. Building the `Ribbon` object between reading and loading is not a step that fails on file content, so it sits under "loading the ribbon".

Take the missing .dna file as an example. Today `XDocument.Load` throws inside the thread after the host and add-in have started. The exception is unhandled and the constructor never returns. With the new lines, the constructor throws "The host failed to start while reading the ribbon XML: No .dna file at …/SyneDex-AddIn.dna.", with the `FileNotFoundException` as inner exception, and the collection's tests fail with that text.

`Enter` has a related gap that the comment above its loop already admits: an odd count indexes past the end of the array. Called as `Enter("A1", "1", "B1")`, it enters A1 today and then throws `IndexOutOfRangeException` back through `Invoke`, leaving half the input in the sheet. I check `cells.Length % 2` before calling `Run` and throw an `ArgumentException` on `cells` saying 3 arguments were given. Nothing reaches the host in that case. Every existing caller passes pairs, such as `Enter("A1", formula)` and `Enter("C3", "keep")`, so their results do not change. The expression-bodied `Enter` becomes a block body to hold the check, and the comment is rewritten because the odd count can no longer index past the end.

Some things stay as they are. `Run`, `LogIn`, `NewSheet` and `Dispose` keep their behaviour. On success the constructor still assigns `ui` after the wait and the message loop still starts right after `ready.Set()`, so `fixture.Run(...)`, `fixture.Host.Select` and `fixture.Ribbon.Click` work from the first test as before. On failure `ui` stays unset, but the constructor has thrown by then, so no test receives this fixture and `Dispose` is not reached through it. A host that started before a later step failed is not shut down explicitly. It lives on a background thread and probably goes away with the process, and adding a cleanup call would rely on host members I would first have to check.

The header comment now says the constructor throws instead of waiting when a step fails or the time limit passes. The comment on `ready` says it also signals failure. A test of the fixture itself should pin down that an odd `Enter` leaves the sheet untouched and throws `ArgumentException`. It should also check that a .dna file without a CustomUI element produces a message naming the file rather than a bare sequence error.

@@ -2,7 +2,10 @@
  * Starts one spreadsheet host on its own STA thread with a message loop, loads the add-in and its
  * ribbon there, and runs every test action on that thread. The constructor blocks until the thread
  * has made a control handle, the host, the add-in and the ribbon, so Run can Invoke through the
- * control from the first test on. Enter, LogIn and NewSheet are the helpers the test classes call.
+ * control from the first test on. If a step fails, or the thread does not finish them within the
+ * startup limit, the constructor throws with the step named, so every test in the collection fails
+ * with that cause instead of the run hanging or the process ending. Enter, LogIn and NewSheet are
+ * the helpers the test classes call.
  * The collection definition at the end has xUnit build this fixture once and share it with every
  * class marked "host".
  */
@@ -26,6 +29,11 @@
         /// thread.
         /// </summary>
         private readonly Control ui;
+        /// <summary>
+        /// How long the constructor waits for the UI thread to make the host, the add-in and the
+        /// ribbon before it gives up; generous, so a slow machine does not fail the run.
+        /// </summary>
+        private static readonly TimeSpan startupLimit = TimeSpan.FromMinutes(2);
         public ExcelHost Host { get; private set; }
         public RibbonHost Ribbon { get; private set; }
         public Ribbon RibbonObject { get; private set; }
@@ -35,22 +43,38 @@
             // Mono's settings provider reads the test runner's config, not this assembly's: point the API host at the stand-in server here.
             Properties.Settings.Default["MiveviaHost"] = "localhost:5443";
             // Signals that the control handle, host and ribbon all exist before the constructor
-            // returns.
+            // returns, or that making them failed and failure holds the reason.
             var ready = new ManualResetEventSlim();
             Control control = null;
+            Exception failure = null;
+            // The step the thread is on, for the message when it fails or runs out of time.
+            string step = "creating the control handle";
             var thread = new Thread(() =>
             {
-                control = new Control();
-                // Reading Handle creates the window handle on this thread; without it, Invoke on
-                // the control would throw.
-                _ = control.Handle;
-                Host = ExcelHost.Start();
-                new AddIn().AutoOpen();
-                var dna = XDocument.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SyneDex-AddIn.dna"));
-                RibbonObject = new Ribbon();
-                // The ribbon XML is the first child of the CustomUI element in the .dna file,
-                // found by local name so its XML namespace does not matter.
-                Ribbon = Host.LoadRibbon(RibbonObject, dna.Root.Elements().First(e => e.Name.LocalName == "CustomUI").Elements().First().ToString());
+                try
+                {
+                    control = new Control();
+                    // Reading Handle creates the window handle on this thread; without it, Invoke on
+                    // the control would throw.
+                    _ = control.Handle;
+                    step = "starting the host";
+                    Host = ExcelHost.Start();
+                    step = "opening the add-in";
+                    new AddIn().AutoOpen();
+                    step = "reading the ribbon XML";
+                    var xml = RibbonXml(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SyneDex-AddIn.dna"));
+                    step = "loading the ribbon";
+                    RibbonObject = new Ribbon();
+                    Ribbon = Host.LoadRibbon(RibbonObject, xml);
+                }
+                catch (Exception e)
+                {
+                    // Kept for the constructor to throw on the test thread: left to escape this
+                    // thread, it would end the whole test process instead of failing the tests.
+                    failure = e;
+                    ready.Set();
+                    return;
+                }
                 ready.Set();
                 // The message loop keeps running so calls from Invoke are processed; ready is set
                 // just before it starts.
@@ -58,7 +82,10 @@
             }) { IsBackground = true };
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            ready.Wait();
+            if (!ready.Wait(startupLimit))
+                throw new TimeoutException("The host did not start within " + startupLimit + "; it was still " + step + ".");
+            if (failure != null)
+                throw new InvalidOperationException("The host failed to start while " + step + ": " + failure.Message, failure);
             ui = control;
         }
 
@@ -66,16 +93,38 @@
 
         public void Run(Action action) => ui.Invoke(action);
 
+        // The ribbon XML is the first child of the CustomUI element in the .dna file, found by
+        // local name so its XML namespace does not matter. A missing file or element is named in
+        // the error instead of surfacing as a bare "Sequence contains no matching element".
+        private static string RibbonXml(string path)
+        {
+            if (!File.Exists(path))
+                throw new FileNotFoundException("No .dna file at " + path + ".", path);
+            var dna = XDocument.Load(path);
+            var customUI = dna.Root.Elements().FirstOrDefault(e => e.Name.LocalName == "CustomUI");
+            if (customUI == null)
+                throw new InvalidOperationException(path + " has no CustomUI element.");
+            var ribbon = customUI.Elements().FirstOrDefault();
+            if (ribbon == null)
+                throw new InvalidOperationException("The CustomUI element in " + path + " is empty.");
+            return ribbon.ToString();
+        }
+
         // Enters the cells, waits for their results and gives the sheet as the host shows it.
-        public string Enter(params string[] cells) => Run(() =>
+        public string Enter(params string[] cells)
         {
-            // Arguments come in address/value pairs; an odd count would index past the end of the
-            // array.
-            for (int i = 0; i < cells.Length; i += 2)
-                Host.Enter(cells[i], cells[i + 1]);
-            Host.WaitIdle();
-            return Host.Show();
-        });
+            // Arguments come in address/value pairs; an odd count is refused before any cell is
+            // entered, so a mistake in a test does not leave half its cells in the sheet.
+            if (cells.Length % 2 != 0)
+                throw new ArgumentException("Cells come in address/value pairs, but " + cells.Length + " arguments were given.", nameof(cells));
+            return Run(() =>
+            {
+                for (int i = 0; i < cells.Length; i += 2)
+                    Host.Enter(cells[i], cells[i + 1]);
+                Host.WaitIdle();
+                return Host.Show();
+            });
+        }
 
         // Logs in as a user of the stand-in server's data file, as the Credentials dialog does.
         public void LogIn(string user = "analyst", string password = "analyst-pass") => Run(() =>
